The parser for UI language files can only give each string ID a single line of text. Any further lines under an ID are silently dropped until the next "#" line, so messages that need line breaks, such as longer hints or confirmation texts, cannot be written in a language file at all. I want a language file to be able to opt in, through a header line, to values that span several lines. Files that do not opt in must load exactly as they do today, so existing translations are not affected.

GetLanguagesFromText reads the text one trimmed line at a time. Lines starting with "@LanguageName:", "@DirectionType:" or "@IsDefault:" set the header fields. A "#" line followed by a number sets key. The first non-empty line after that goes into language.Words under that key, and key is reset to -1. Because of that reset, every later text line is ignored until another "#" line appears. The comment there says so outright: each ID takes exactly one line. As a result, a value can never contain a line break.

The file already has a way to express per-file choices: the "@" headers. So the natural switch is a new header, "@MultiLine:", read with the same rule as "@IsDefault:": "yes" in any letter case turns it on, and anything else turns it off. It is off by default. That way every existing file keeps its current meaning, including files that happen to have stray extra lines under an ID. Today those lines are dropped, and they still will be. I also considered switching to multi-line values for everyone, or adding an escape such as "\n" inside a single line. The first silently changes existing files. The second needs its own escaping rules and makes translated text harder to read. A header fits what the parser already does.

In multi-line mode, a text line that arrives while key is set does not go into Words right away. It goes into a pending StringBuilder, and further text lines are appended to it, separated by Environment.NewLine. key stays set while the value builds up. The value ends at the first line that is not plain text: a blank line, a "#" line, or one of the recognised headers. At that point the builder is written to Words, the builder is cleared and key goes back to -1. This check runs at the top of the loop, right after the line is trimmed and before the branches. So a "#13" that follows a pending value for 12 first closes 12, and then the "#" branch sets key to 13. Because the text can also end while a value is pending, the same flush has to run once more after the loop, just before the language is returned.

Deciding what counts as "plain text" should live in one place. That is the same condition under which today's else-chain reaches the final text branch: non-empty, not starting with "#", and not starting with any of the header prefixes, now including "@MultiLine:". I put it into a small private static helper. Lines beginning with "@" that are not headers still count as text, just as they reach the text branch today.

A few edge cases follow from this. If "@MultiLine:" appears in the middle of a value, that header line closes the pending value first, and then the flag changes. So the mode can be switched on or off partway through a file, and it applies from that line on. A "#x" line that fails to parse still ends a pending value, leaving key at -1, which is the same outcome as if the value had ended normally. A duplicate ID still makes Words.Add throw, and the catch still turns the whole file into null, as before. Trimming stays per line, so leading indentation inside a multi-line value is not kept. I think that is acceptable for UI strings.

Here is an example. Take the text "@MultiLine: yes", "#5", "Line one", "Line two", "", "#6", "OK". Today the header line is just a text line with key -1, so it is ignored. Key 5 gets "Line one", "Line two" is dropped, and key 6 gets "OK". With the change, key 5 gets "Line one", then Environment.NewLine, then "Line two", ended by the blank line. Key 6 gets "OK", flushed after the loop because the text ends while it is pending. The same text without the header line gives exactly today's result.

Nothing outside the parser needs to change. LoadAllLanguages still calls GetLanguagesFromText per file, and startup still calls LoadAllLanguages the same way. StringBuilder needs a "using System.Text;" import. The comment on the one-line rule in the text branch has to be reworded, since the rule now holds only when the mode is off.

Tests should cover several cases. A file without the header must produce the same Words as today, extra lines dropped. A multi-line value must end correctly at a blank line, at a "#" line, at a header and at end of text. Case-insensitive "YES" must enable the mode. Switching the mode off partway must give single-line behaviour from that point on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using _language = QuranWord.Mdf.Language;
 
 namespace DomainLayer
@@ -72,9 +73,20 @@
                 // -1 means no ID is waiting for its text; a "#" line sets it, and the next
                 // non-empty line uses it.
                 int key = -1;
+                // Set by "@MultiLine: yes". When on, the text lines after a "#" line are gathered
+                // into one value, joined by line breaks, until a line that is not plain text.
+                bool multiLine = false;
+                StringBuilder value = null;
                 while (newLine != null)
                 {
                     newLine = newLine.Trim();
+                    // A pending multi-line value ends at a blank line, a "#" line or a header.
+                    if (value != null && !IsTextLine(newLine))
+                    {
+                        language.Words.Add(key, value.ToString());
+                        value = null;
+                        key = -1;
+                    }
                     if (newLine.StartsWith("@LanguageName:"))
                         language.LanguageName = newLine.Replace("@LanguageName:", "").Trim();
                     else if (newLine.StartsWith("@DirectionType:"))
@@ -92,6 +104,13 @@
                         // "yes" in any letter case gives true; any other value, including empty,
                         // gives false.
                         language.IsDefault = (isDefault.ToLower() == "yes") ? true : false;
+                    }
+                    else if (newLine.StartsWith("@MultiLine:"))
+                    {
+                        string isMultiLine = newLine.Replace("@MultiLine:", "").Trim();
+
+                        // Same rule as @IsDefault: only "yes" in any letter case turns it on.
+                        multiLine = (isMultiLine.ToLower() == "yes") ? true : false;
                     }
                     else if (newLine.StartsWith("#"))
                     {
@@ -107,16 +126,31 @@
                     {
                         if (key != -1)
                         {
-                            language.Words.Add(key, newLine.Trim());
-                            // Each ID takes exactly one line. Further text lines are skipped until
-                            // the next "#" line.
-                            key = -1;//=> singular Value
+                            if (multiLine)
+                            {
+                                // key stays set so the following text lines join this value.
+                                if (value == null)
+                                    value = new StringBuilder(newLine.Trim());
+                                else
+                                    value.Append(Environment.NewLine).Append(newLine.Trim());
+                            }
+                            else
+                            {
+                                language.Words.Add(key, newLine.Trim());
+                                // Without multi-line mode each ID takes exactly one line. Further
+                                // text lines are skipped until the next "#" line.
+                                key = -1;//=> singular Value
+                            }
                         }
                     }
 
                     newLine = reader.ReadLine();
                 }
 
+                // The text may end while a multi-line value is still being gathered.
+                if (value != null)
+                    language.Words.Add(key, value.ToString());
+
                 return language;
             }
             catch
@@ -124,6 +158,20 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// True for a trimmed line that would be taken as string text: not empty, not a "#" line
+        /// and not a known header.
+        /// </summary>
+        private static bool IsTextLine(string line)
+        {
+            return line != ""
+                && !line.StartsWith("#")
+                && !line.StartsWith("@LanguageName:")
+                && !line.StartsWith("@DirectionType:")
+                && !line.StartsWith("@IsDefault:")
+                && !line.StartsWith("@MultiLine:");
         }
 
         private static List<string> GetAllLanguagesFiles()
